When a timed task ends, the summary gives only the total time. A task that moves through several descriptions, such as reading and then writing, never shows which of them was slow, although the reporter is told each time the work moves on.

Completed and failed tasks should also get one summary line after the total, showing how long each description was active, longest first. A description that comes back should count as one step. Tasks with very many descriptions must still give a short line. Tasks with only one description should print exactly what they print today.

The reporter starts its stopwatch in Start, and End stops it and prints two summaries: the result, and then the total as "took ... s". Between those points ReportProgress receives a new description whenever the caller moves on, but it only overwrites _description and CurrentProgress before printing the status. The moment of the change is never noted, so by the time End runs, nothing is left from which to say where the time went.

Take a task started as "Import" with the description "Reading". After 2 seconds it reports "Writing" at 0.5, and after 5 seconds it completes with "done". The present lines print "Import completed: done" and "Import took 5 s". With my change the same two come first, followed by "Import steps: Writing 3 s; Reading 2 s". That third line tells the person waiting which half deserves attention.

I treat the description as the step. A separate call for marking steps would be more explicit, but every caller would have to adopt it before anyone saw a benefit, and the description is already what the user reads as the current activity. The cost is that a caller who puts a counter into the text, say "Item 17", produces one step per item. I accept that and limit what is printed: the five longest are listed and the remainder is folded into a count with its summed time, for example "95 more 4.2 s".

Times are kept in a dictionary keyed by description and not in a list of intervals. A task that goes from "Reading" for 1 second to "Writing" for 3 and back to "Reading" for 1 should say "Writing 3 s; Reading 2 s", because the question is how much each activity costs and not in what order it ran. The dictionary also keeps repeated reports with an unchanged description cheap: ReportProgress compares the incoming text with _description and closes the step only when they differ, so a progress loop within one step adds no entries.

The measurement stays on the one existing stopwatch. I remember the elapsed value at which the current step began, and closing a step adds the difference and moves that mark forward to the same reading. Since the mark starts at zero and the last step is closed after the stopwatch has stopped, the step times add up to the total with no gaps or overlaps. Only the rounding to three decimals can make the printed figures differ slightly from the printed total. A second stopwatch per step would drift from the first for no gain.

The closing has to happen in ReportProgress before _description is overwritten, otherwise the elapsed time is booked on the step that is just beginning. In End it has to come after Stop and before the step line is built, so that the final step is included. Both completion and failure go through End, so a failed task also shows how long the step it broke off in had been running, which is useful when something stalls before failing.

Start must clear what was collected and set the mark back to zero, next to the stopwatch restart. Its comment says it also restarts a task that is already running, and in that case the earlier steps belong to an abandoned run. It matters for reuse as well: CancelableProgressBarReporter is an IPoolable, so one instance probably serves several tasks in turn, and steps from an earlier one must not leak into the next summary.

A null description deserves care, because today it is simply stored and handed to PrintStatus, whereas a null dictionary key throws. I book null and empty descriptions under "(no description)", which keeps such calls working and gives the line something readable. What PrintStatus receives does not change. The formatting of seconds moves into a small helper so that the total and the steps look alike; the total line keeps its text. I separate steps with a semicolon because that format follows the current culture, and a decimal comma next to a comma separator would be hard to read.

For output I use the existing single-argument PrintSummary, once, after the total. CancelableProgressBarReporter already overrides it, so no subclass needs a new member. One call per step would follow the shape of the total line more closely, but could put six extra entries wherever the subclass prints. The line appears only when there are at least two distinct steps, so a task that never changes its description still makes the same two calls. That class's Dispose calls Completed, so disposing a started task with several steps gives the extra line too, which is what I want.

A test needs a small subclass that collects summaries. It should pin down that one description yields two summaries, that two yield a third starting with the task name and "steps:", that a returning description appears once, and that seven distinct descriptions list five and end in "2 more" followed by their summed time. It should also cover a null description, a failed task, and a second Start that shows nothing of the first run. Exact durations should not be asserted, since the stopwatch is real; short sleeps of clearly different length are enough to check the order.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Rentetor.Tools.Reporting
 {
     /// <summary>
-    /// Keeps the state of one task and times it from Start to Completed or Fail; subclasses decide
-    /// where the status and the summaries are printed.
+    /// Keeps the state of one task and times it from Start to Completed or Fail, in total and per
+    /// step; subclasses decide where the status and the summaries are printed. A step is the time
+    /// during which one description is active.
     /// </summary>
     public abstract class TaskTimerProgressReporter : ITaskProgressReporter, IDisposable
     {
+        private const int MaxListedSteps = 5;
+
         private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly Dictionary<string, TimeSpan> _stepTimes = new Dictionary<string, TimeSpan>();
+        private TimeSpan _stepStart;
         private string _name;
         private string _description;
 
@@ -31,15 +38,25 @@
             _description = description;
             CurrentProgress = 0f;
             Started = true;
+            _stepTimes.Clear();
+            _stepStart = TimeSpan.Zero;
             _stopwatch.Restart();
             PrintStatus(_name, _description, CurrentProgress);
         }
 
+        /// <summary>
+        /// Updates a started task; a different description ends the current step and begins another.
+        /// </summary>
         public void ReportProgress(string description, float progress)
         {
             if (!Started)
             {
                 return;
+            }
+
+            if (description != _description)
+            {
+                CloseStep();
             }
 
             _description = description;
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Ends a started task at progress 1: the result, then the time it took.
+        /// Ends a started task at progress 1: the result, then the time it took, then the time per
+        /// step if there was more than one.
         /// </summary>
         public void Completed(string message)
         {
@@ -83,8 +101,47 @@
         {
             Started = false;
             _stopwatch.Stop();
+            CloseStep();
             PrintSummary($"{_name} {(fail ? "failed" : "completed")}: {message}", fail);
-            PrintSummary($"{_name} took {_stopwatch.Elapsed.TotalSeconds:0.###} s");
+            PrintSummary($"{_name} took {FormatSeconds(_stopwatch.Elapsed)}");
+            if (_stepTimes.Count > 1)
+            {
+                PrintSummary($"{_name} steps: {DescribeSteps()}");
+            }
+        }
+
+        /// <summary>
+        /// Books the time since the last step change on the current description.
+        /// </summary>
+        private void CloseStep()
+        {
+            var step = string.IsNullOrEmpty(_description) ? "(no description)" : _description;
+            var now = _stopwatch.Elapsed;
+            TimeSpan spent;
+            _stepTimes.TryGetValue(step, out spent);
+            _stepTimes[step] = spent + (now - _stepStart);
+            _stepStart = now;
+        }
+
+        private string DescribeSteps()
+        {
+            var steps = _stepTimes.OrderByDescending(step => step.Value).ToList();
+            var parts = steps.Take(MaxListedSteps)
+                .Select(step => $"{step.Key} {FormatSeconds(step.Value)}")
+                .ToList();
+            if (steps.Count > MaxListedSteps)
+            {
+                var rest = steps.Skip(MaxListedSteps)
+                    .Aggregate(TimeSpan.Zero, (sum, step) => sum + step.Value);
+                parts.Add($"{steps.Count - MaxListedSteps} more {FormatSeconds(rest)}");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return $"{time.TotalSeconds:0.###} s";
         }
     }
 }
